The save-all confirmation works out which drive is current, but its view model gives the view only a checkbox state to show. Someone with several drives can confirm without being told which one is about to be written, or what the checkbox means for the values afterwards.

The view model should offer the name of the drive and readable wording the view can bind to: one sentence saying where the parameters go, and one saying whether they are also kept in non-volatile memory. The second must follow the checkbox while the dialog is open. What OK and Cancel report stays the same.

The constructor reads the current drive's name into a local, currentMCName, and uses it to look up the online controller. The name is then dropped when the constructor ends. So the view model knows at creation which drive the dialog is about, yet no property carries that knowledge to the view. For a dialog whose whole purpose is to make the user stop and check, the target is the most useful thing to state.

The second gap is CommitChanges. Its setter stores the flag and raises a notification for its own name, which is enough for a checkbox but says nothing about the consequence. The initial state comes from a stored setting, as the comment in the constructor says, so the user may well meet a box that is already ticked or unticked without having chosen it in this dialog. A sentence that spells out the outcome makes that inherited choice noticeable before OK is pressed.

I want three read-only properties: DriveName for the bare name, SaveTargetText for the sentence about the destination, and CommitText for the sentence about non-volatile memory. The last two are separate because they change differently. The destination is fixed for the life of the dialog, while the commit sentence depends on the checkbox. One combined string would also work, but it would force the view to show both in one block and would re-announce the drive each time the box is toggled. DriveName on its own lets the view emphasise the name or use it in a caption.

Keeping the name in a field is better than reading CurrentDriveInfo again inside a getter. The controller lookup already uses the name taken at construction, so the text should describe that same drive. A getter that re-read the current drive could yield a different name later without any notification, and then two bindings on the same dialog might disagree. What the opener writes to after the dialog closes is probably still the current drive, and since the dialog is probably modal the two should match, but that is worth checking in the opener.

Another possibility is to have the view model write the drive name into the window title, since it holds a reference to the window. I prefer not to. The view assigns Window to the view model right after creating it, and whether its own title is already set at that point depends on the view's code. Plain bindable properties have no such ordering question, and they leave presentation to the view. The cost is that nothing new appears on screen until the view binds to them, so that binding is the natural follow-up.

Take a drive named Axis1 with the stored setting off. Today the view can obtain false from CommitChanges and nothing else about the pending save. With the new properties, DriveName gives Axis1, SaveTargetText gives All parameters will be written to drive "Axis1". and CommitText says the values will not be stored in non-volatile memory and may be lost when the drive is powered off. If the user ticks the box, CommitChanges becomes true and CommitText turns into The values will also be stored in non-volatile memory.

For that switch to reach the screen, the setter has to announce CommitText as well as CommitChanges. A computed property raises nothing by itself, so without the extra call the sentence would keep its first wording while the checkbox moved, which is worse than having no sentence at all. The existing notification stays first, and the new one follows it. Like the present one, it fires on every assignment, including one that repeats the same value; that is harmless here and matches how the setter already behaves.

The edge case I care about is a drive with a null or empty name. Formatting that straight into the sentence would leave a pair of empty quotation marks, which looks broken in a confirmation. SaveTargetText therefore falls back to speaking of the selected drive. DriveName still returns the raw value, so a view using it directly sees exactly what was read. The commit sentence is worded with "may be lost" on purpose: what a particular drive does at power-off is probably the usual loss of volatile values, but this class has no way to confirm it.

Nothing changes for existing callers. The view's parameterless construction and its assignment to Window still compile and do the same thing, and OnOk still builds its result from true and CommitChanges. The new members only read state, so binding to them cannot alter the answer the opener receives. The header comment should mention the new texts, because it is where a reader learns what this class offers its view.

Tests should pin both wordings of CommitText, the quoted name in SaveTargetText, and the fallback for an empty name. The most valuable one subscribes to PropertyChanged, flips CommitChanges and expects notifications for both CommitChanges and CommitText, since a missing announcement is the mistake most likely to slip in later. Because the constructor goes through shared instances, such tests probably need some set-up for the region and the current drive.

@@ -4,6 +4,9 @@
  * Cancel stores a SaveAllReviewResult there and closes the window, so the opener can read Context
  * once the dialog has closed; null there means neither button ran. The view must assign Window
  * before either command runs.
+ *
+ * DriveName, SaveTargetText and CommitText describe the pending save for the view to display;
+ * they have no influence on the result.
  */
 using System;
 using Unity;
@@ -28,6 +31,7 @@
         private RadWindow _window;
 
         private bool _commitChanges;
+        private string _driveName;
 
 
         public SaveAllReviewWindowViewModel()
@@ -37,6 +41,8 @@
             _mcManager = MCManagerClass.Instance;
 
             string currentMCName = _mcManager.CurrentDriveInfo.Name;
+            // Kept so that the texts name the same drive for as long as the dialog is open.
+            _driveName = currentMCName;
             _myMC = _mcManager.getOnlineMCByName(currentMCName);
 
             // The initial checkbox state comes from a stored setting; Convert.ToBoolean turns a
@@ -72,10 +78,52 @@
             {
                 _commitChanges = value;
                 OnPropertyChanged("CommitChanges");
+                // CommitText is computed from this value, so it has to be announced here too.
+                OnPropertyChanged("CommitText");
             }
         }
 
         
+
+
+        // Name of the drive that was current when the dialog was created.
+        public string DriveName
+        {
+            get
+            {
+                return _driveName;
+            }
+        }
+
+
+        // Tells the user which drive the parameters go to.
+        public string SaveTargetText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_driveName))
+                {
+                    return "All parameters will be written to the selected drive.";
+                }
+
+                return string.Format("All parameters will be written to drive \"{0}\".", _driveName);
+            }
+        }
+
+
+        // Tells the user what the current checkbox state means for the written values.
+        public string CommitText
+        {
+            get
+            {
+                if (CommitChanges)
+                {
+                    return "The values will also be stored in non-volatile memory.";
+                }
+
+                return "The values will not be stored in non-volatile memory and may be lost when the drive is powered off.";
+            }
+        }
 
 
         public ICommand OkCommand { get; private set; }
